After the rotation minimum angle command is sent, its angle reads 0 both when the tester has answered with 0 and when it has not answered at all. If the same command is sent again, the previous answer lingers as well. Callers need to tell a real reading from a missing one for the latest send, while the existing angle value keeps behaving as it does today.

The angle starts life as `_angle = 0`, and the comment above that field says it is zero until an ACK for 0xAD supplies a value in byte 2. Zero is also a perfectly good angle, so the one number carries two meanings. The other half of the problem is in `Send`, which writes `RawData` and returns true without touching the stored angle, so a command object that is sent twice goes into its second exchange still holding the first answer.

Two cases show it. If the tester acknowledges with 0x00 in byte 2, `Angle` is 0; if it never replies to a fresh command, `Angle` is 0 too. If the first reply carries 0xFB, `Angle` becomes -5, and after a second send with no answer it still reads -5. With the new nullable `ReceivedAngle`, the first pair gives 0 and null, and the second pair gives -5 and then null once the command has been sent again. A reply with 0x05 gives 5 in both properties.

I prefer a nullable value over a separate boolean beside `Angle`. A boolean can be forgotten, and the reader would still pick up a plausible number; a null has to be dealt with before it can be used as an angle. Making `Angle` itself nullable would be tidier on paper, but the communication handler passes `Angle` straight into its rotation angle notification, so changing its type could break that call. Resetting `Angle` to 0 on each send would also alter what callers get today and would bring back the ambiguity with a true zero. So `Angle` keeps its type, its starting value and its habit of holding the last acknowledged reading, and its new comment says so.

The order inside `Send` matters. I clear the received value before the write, because a reply may be handled on another thread, and clearing afterwards could wipe out an answer that has just arrived. In the ACK branch I copy from `Angle` right after it is assigned, so both properties come from the same conversion of byte 2. Nothing else needs to record the value: whatever does not reach that branch leaves it null since the last send. This does rest on the command going out through `Send`, which is probably how the handler transmits it but is worth checking. The bytes on the wire stay the same, and the queue can go on creating the command without arguments.

A test should pin down that a new command has no received angle, that an ACK with 0x00 yields 0 and not null, and that 0xFB yields -5 in both properties. It should also send the command again after that ACK and expect null from `ReceivedAngle` while `Angle` still returns -5.

@@ -22,6 +22,10 @@
         /// Zero until an ACK for 0xAD supplies a value in byte 2.
         /// </summary>
         private sbyte _angle = 0;
+        /// <summary>
+        /// Null from each send until an ACK for 0xAD arrives.
+        /// </summary>
+        private sbyte? _receivedAngle = null;
         private List<byte> _cmdData;
 
         public override byte Command
@@ -29,6 +33,19 @@
             get { return _cmd; }
         }
 
+        /// <summary>
+        /// The angle the tester returned for the latest send, or null if it has not
+        /// acknowledged that send. Unlike Angle, this tells a reading of 0 from no reading.
+        /// </summary>
+        public sbyte? ReceivedAngle
+        {
+            get { return _receivedAngle; }
+        }
+
+        /// <summary>
+        /// Keeps the last acknowledged angle, even when the command is sent again.
+        /// Use ReceivedAngle to find out whether the latest send was answered.
+        /// </summary>
         public sbyte Angle
         {
             get
@@ -72,6 +89,8 @@
 
         public override bool Send(Interface.WelvonixDevice TargetDevice)
         {
+            // Cleared before writing, so that a quick reply is not wiped out afterwards.
+            _receivedAngle = null;
             TargetDevice.Write(RawData);
             return true;
         }
@@ -99,6 +118,7 @@
             {
                 // Byte 2 is reinterpreted as signed: 0xFB becomes -5 and 0x05 stays 5.
                 Angle = (sbyte)ReceivedData[2];
+                _receivedAngle = Angle;
                 return eCommunicationErrors.None;
             }
 
